The version 17 data update adds its character to the zi table without looking at what is already there. If a database already holds that character with the same reading, for instance because the update runs a second time, it ends up with two identical entries. The update should add the character only when that reading is missing, and leave an existing row and its frequency untouched. The version 12 update should behave as it does now.

UpdateForVersion17 calls insertZi once, and insertZi finishes with an unconditional conn.Insert(z) on a fresh Zi with Frequency 100 and an empty Special. Nothing on that path asks whether the table already has the character under the same codes. The header comment says UpdateForVersion12 ends by removing duplicate zi rows, but version 17 has no such step, so a duplicate it creates stays. The IME code calls both updates with its connection; how it decides when to run them still has to be checked, but the version 17 update should be safe to repeat regardless.

Take a database where 嬛 already has a huan row with a frequency of 340. Today the update adds a second row with the same sheng and yun and a frequency of 100, so the character is stored twice and probably turns up twice among the candidates. With the new check the lookup counts one match, insertZi returns early, and the row with 340 is the only one left. If 嬛 has no row at all, the count is 0 and the same row with frequency 100 goes in as it does today.

One alternative is to repeat the version 12 approach and clear duplicates afterwards. I prefer not to: that would turn a one-character update into a cleanup of the whole table, touching rows this update has nothing to do with. Looking first is narrower and never writes a row only to delete it. I make the check an optional argument, onlyIfMissing, which is false by default. Version 12 cleans up after itself already, so its calls keep their three arguments and their present behaviour, without paying for a lookup on each character.

The match has to be on character, sheng and yun together, not on the character alone. A character can have several readings, each with its own row, so an existing 嬛 row under another reading must not block huan. The lookup therefore runs after the Zi is built, using the very codes that would be stored, and a spelling that cannot be split still leaves insertZi before any query is made. The values are bound to placeholders, as deleteCi does with its phrase. Frequency and Special stay out of the comparison, because a row whose frequency has changed is still the same reading.

A test should run UpdateForVersion17 twice on an empty zi table and expect exactly one row. It should also start from a huan row with a frequency other than 100 and expect that row to survive unchanged and alone, and start from a 嬛 row with different codes and expect two rows afterwards. The header comment describes version 17 as simply adding a character, so it needs to state the new condition too.

@@ -3,7 +3,9 @@
  * insertZi splits a pinyin spelling with PYTransformer.transformToPY and inserts one zi row with
  * its sheng and yun codes, a frequency of 100 and an empty special string. Spellings the
  * transformer returns null for are skipped, and deleteCi removes ci rows by exact text.
- * UpdateForVersion17 adds a single character. UpdateForVersion12 adds a list of characters with
+ * With onlyIfMissing set, insertZi also skips a character that already has a row with the same codes.
+ * UpdateForVersion17 adds a single character in that way, so running it again adds no second row.
+ * UpdateForVersion12 adds a list of characters with
  * readings, removes one phrase, adds five more characters and then removes duplicate zi rows.
  */
 using SQLite;
@@ -22,7 +24,18 @@
             conn.Execute("delete from ci where str=?;", ci);
         }
 
-        private static void insertZi(SQLiteConnection conn, string zi, string pinyin)
+        private static bool hasZi(SQLiteConnection conn, Zi z)
+        {
+            // A reading is identified by the character together with its sheng and yun codes.
+            // Frequency and special are ignored, so a row whose frequency has changed still counts.
+            int count = conn.ExecuteScalar<int>(
+                "select count(*) from zi where str=? and sheng=? and yun=?;",
+                z.Str, z.Sheng, z.Yun);
+            return count > 0;
+        }
+
+        // With onlyIfMissing set, nothing is inserted when the character already has this reading.
+        private static void insertZi(SQLiteConnection conn, string zi, string pinyin, bool onlyIfMissing = false)
         {
             // The result is read as sheng at index 0 and yun at index 1. Null means the spelling
             // could not be split; that is logged and the character is left out.
@@ -40,12 +53,18 @@
                 Frequency = 100,
                 Special = ""
             };
+            if (onlyIfMissing && hasZi(conn, z))
+            {
+                // The existing row stays as it is, including its frequency.
+                return;
+            }
             conn.Insert(z);
         }
 
         public static void UpdateForVersion17(SQLiteConnection conn)
         {
-            insertZi(conn, "嬛", "huan");
+            // No duplicate cleanup follows here, so the row is only added when it is missing.
+            insertZi(conn, "嬛", "huan", true);
         }
 
         public static void UpdateForVersion12(SQLiteConnection conn)
